A saber carried by an NPC officer or cavalryman does full damage every time its collider starts touching a target. If the blade bounces or scrapes during a single swing, the player can lose 50 health several times in a moment, and soldiers can lose 100 repeatedly. One swing should cost a target one hit. After a saber harms someone, that same saber should be unable to harm them again for a short time, half a second by default and adjustable per saber. Other targets, other sabers, damage amounts and the faction rules should be unaffected.

The damage all hangs off OnCollisionEnter, and each branch asks only two things: what the struck object is tagged, and whether the attacker has the opposing faction. Nothing remembers that a target has just been struck. Unity raises that callback whenever a contact begins, so a blade that touches, separates slightly and touches again within one swing is treated as two separate blows.

The player feels this most. Suppose a Union player has 100 health and a faction 1 officer's saber makes contact at 10.00 seconds and again at 10.06. Today the first contact takes health to 50 and the second takes it to 0, so one untidy swing does the work of two. With a half-second delay the first contact still takes health to 50, the one at 10.06 is ignored, and a fresh contact at 10.50 counts again because the elapsed time has reached the limit.

Soldiers have the same flaw with a larger number. A soldier with 250 health drops to 150 and then to 50 from the same pair of contacts, where one blow should leave 150. The existing Dead check protects only the death handling; the subtraction of 100 happens before it. So the rule belongs in front of the damage in all three branches, not just in the player's.

I want the memory kept per target. A single cooldown on the whole saber would be simpler, but it would stop a cavalryman sweeping through a line from hitting the second man, which works today. Remembering only the last target is also too weak: a blade alternating between two neighbours would forget each one in turn and hit both repeatedly. A short list of recent hits, each with its target and time, covers both situations. Because the list lives on the component, two attackers striking the same victim together each land their own blow.

The decision has to be taken after the faction test, since a contact that does no harm should not be recorded as a hit. The faction test is currently spelled out at every site with mixed && and || operators, and appending another condition to it would bind to the cavalry half only. I therefore put both questions into StrikeLands, which takes the target and the faction the attacker must have. The note about operator precedence moves there with the expression. The player branch then needs only one damage block, choosing faction 1 for a Union player and 2 otherwise, which is the same pairing the two blocks have now.

The list must not accumulate every soldier a saber has ever struck. Dropping expired entries just before looking for the target handles that and also performs the expiry, so no separate timer or Update method is needed. The comparison is greater than or equal, which means a delay of zero clears even an entry recorded at the same instant and brings back the present behaviour of counting every contact. Refused contacts do not renew the entry, so a blade that keeps bouncing cannot protect its victim indefinitely.

The delay is a public field with an initial value of 0.5. The scene setup code adds this component and assigns FromOfficerAI straight away; that keeps working, and such sabers pick up the default. Half a second is my judgement of something longer than contact jitter and probably shorter than the gap between deliberate attacks. It still has to be checked against the officer and cavalry attack animations, and the field allows tuning where a weapon differs.

A test should pin down that two quick contacts by one saber cost the player 50 in total, and that a contact after the delay costs another 50. It should also confirm that two different soldiers struck in quick succession each lose 100, that two sabers do not share their memory, that a same-side contact harms nobody, and that a zero delay lets every contact through.

@@ -4,8 +4,10 @@
  * player on the side opposite that faction. Soldiers lose a flat 100 health and are killed once at
  * zero or below. If the attacker is commanded by the player, that kill earns an officer command
  * skill gain. The player loses 50 health per hit, followed by a refresh of the health stats and
- * UI.
+ * UI. A saber cannot harm the same target again until RehitDelay has passed, so the repeated
+ * contacts of one swing count once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SaberDmgColNPC : MonoBehaviour
@@ -18,11 +20,33 @@
 	public OfficerAI FromOfficerAI;
 	public CavalryAI FromCavalryAI;  
 
+	/// <summary>
+	/// Seconds before this saber can harm the same target again. At zero every contact counts.
+	/// </summary>
+	public float RehitDelay = 0.5f;
+
+	private struct RecentHit { public GameObject Target; public float LandedAt; }
+	private List<RecentHit> recentHits = new List<RecentHit>();
+
+	private bool StrikeLands(GameObject target, int attackerFaction){
+		// && binds tighter than ||, so this is true if the officer is set with the faction or
+		// the cavalry is set with it.
+		bool opposed = (FromOfficerAI != null) && (FromOfficerAI.Faction == attackerFaction) || (FromCavalryAI != null) && (FromCavalryAI.Faction == attackerFaction);
+		if (!opposed) {
+			return false;
+		}
+		// Dropping expired hits here also keeps the list down to the targets just struck.
+		recentHits.RemoveAll(hit => Time.time - hit.LandedAt >= RehitDelay);
+		if (recentHits.Exists(hit => hit.Target == target)) {
+			return false;
+		}
+		recentHits.Add(new RecentHit { Target = target, LandedAt = Time.time });
+		return true;
+	}
+
 	private void OnCollisionEnter(Collision col){
 		if (col.gameObject.tag == "SoldierS") {
-			// && binds tighter than ||, so this is true if the officer is set with faction 2 or
-			// the cavalry is set with faction 2.
-			if((FromOfficerAI != null) && (FromOfficerAI.Faction == 2) || (FromCavalryAI != null) && (FromCavalryAI.Faction == 2)){
+			if(StrikeLands(col.gameObject, 2)){
 				col.gameObject.GetComponent<HumanStats> ().Health -= 100f;
 				if (col.gameObject.GetComponent<HumanStats> ().Health <= 0f) {
 					// Skipping soldiers already marked Dead stops a second hit on a body from
@@ -37,7 +61,7 @@
 			}
 		
 		} else if (col.gameObject.tag == "SoldierN") {
-			if((FromOfficerAI != null) && (FromOfficerAI.Faction == 1) || (FromCavalryAI != null) && (FromCavalryAI.Faction == 1)){
+			if(StrikeLands(col.gameObject, 1)){
 				col.gameObject.GetComponent<HumanStats> ().Health -= 100f;
 				if (col.gameObject.GetComponent<HumanStats> ().Health <= 0f) {
 					if (!col.gameObject.GetComponent<SoldierMotor> ().Dead) {
@@ -51,18 +75,10 @@
 		} else if (col.gameObject.tag == "Player") {
 			// A non-Union player is only harmed by faction 2 attackers, and a Union player only by
 			// faction 1.
-			if(!GameManager.Instance.UnionFaction){
-				if((FromOfficerAI != null) && (FromOfficerAI.Faction == 2) || (FromCavalryAI != null) && (FromCavalryAI.Faction == 2)){
-					PlayerStats.Instance.Health -= 50;
-					PlayerStats.Instance.HealthUpdate();
-					GameMainUI.Instance.HealthUpdate();				
-				}
-			}else if (GameManager.Instance.UnionFaction){
-				if((FromOfficerAI != null) && (FromOfficerAI.Faction == 1) || (FromCavalryAI != null) && (FromCavalryAI.Faction == 1)){
-					PlayerStats.Instance.Health -= 50;
-					PlayerStats.Instance.HealthUpdate();
-					GameMainUI.Instance.HealthUpdate();
-				}
+			if(StrikeLands(col.gameObject, GameManager.Instance.UnionFaction ? 1 : 2)){
+				PlayerStats.Instance.Health -= 50;
+				PlayerStats.Instance.HealthUpdate();
+				GameMainUI.Instance.HealthUpdate();
 			}
 		}	
 	}
